The empty-filter purifier card repeats itself. Init takes two booleans, isHimalaya and isParticleFilter, whose meaning is only clear from a comment at the call site. They allow four combinations although only three filters exist. Inside, nested branches mix image, name lookup and step texts, with the same upper-casing written three times. The web-shop parameter is also spelled out twice, once for the availability check and once for the purchase, so the two can drift apart. Each filter's differences, and the shop parameter, should be stated once. Everything the card displays or sends must stay the same.

The card has one job with three variations. Three push types reach the same Init, and each differs in the filter image, in the map that turns the filter type into a name, and in the three change-filter texts. Everything else Init sets is common to all of them. The present code expresses those variations through a pair of booleans, and that is where most of the awkwardness comes from.

At the call site the arguments read as false, true or false, false or true, true. Nothing in the calls says what they mean, so a four-line comment has to translate them into (isHimalaya, isParticleFilter). The comment is accurate, but it carries knowledge that the arguments should carry themselves. Swapping the two values in one case would still compile and would silently show the wrong instructions.

The flags also admit a combination that means nothing. Passing true, false would enter the isHimalaya branch, which never reads isParticleFilter, and so would behave exactly like true, true. No case passes that today, so this is not a live bug, but the signature suggests a choice that does not exist. Three filters should be three values.

Inside Init the consequence is a branch within a branch. The outer one picks the step texts and, on one side, the image and name too, while the inner one picks the image and name for the other side. To learn what the odor card shows, I have to read the outer else, then the inner else, then come back out for the steps. The ?.ToUpper() rule is written three times, once per map, although it is a single rule.

The second repetition is the web-shop parameter. WebShopEnabled builds one with WebShopUrlType.FilterEmpty and the appliance's id to ask CanExecute, and ExecuteBuyFilterCommand builds an identical one for Execute. The point of the re-check is that the command runs with exactly what was checked. With two literals, that agreement depends on whoever changes one remembering the other.

For the filters I want a small private nested type, FilterVariant, with three fixed instances: MultiLayer, Particle and Odor. Each holds its image name, its name map and its source of step texts. The switch in InitWithPayload then names the filter the push is about, and Init simply asks the variant for what it needs. The constructor is private, so nothing outside the type can assemble a fourth, meaningless combination.

An enum with three members is the obvious alternative, and it would fix the call sites. It would still leave Init with a switch, or several switches if I split image, name and steps into helpers, plus a default branch for a value that should never occur. Adding a filter would mean visiting each of them. With the variant, one declaration says all there is to say about a filter. Giving each push its own Init is worse, because the common assignments would then be copied three times.

I keep the name maps behind small lambdas taking an int, which is the type of the local already passed to them. The upper-casing moves into GetName, where it applies to whichever map the variant holds. It stays null-conditional: a map that returns null still yields null, and that null still travels into the Body lookup as it does now. I do not want to substitute a placeholder name, because that would change the text.

The steps are resolved through the language service when Init runs, not when the static instances are created. That matters: the instances live as long as the process, so storing translated strings in them could freeze the card in whichever language was active first. Each variant therefore stores a function that receives the ILanguageService. The particle and odor variants point at the same function, which states outright that they share instructions even though their name maps differ. That pairing of A5 name maps with A7 step keys looks odd at first sight, but it is what the card does today and I leave it alone.

GetChangeSteps returns an array of three strings, and Init assigns them by index to ChangeFilterStep1, ChangeFilterStep2 and ChangeFilterStep3. Indexing is slightly blunt, but both arrays are written a few lines from each other inside the same type and always hold three entries. The one difference in timing is that all three texts are looked up before the first step property is assigned, rather than alternately. The properties are still assigned in the same order: image, step one, step two, step three, then Body.

Take a Push_Filterlife2AspenMsg2 payload whose filter type maps to a name such as "Carbon". Today it calls Init with false, false, so the outer else and the inner else run: FilterImage becomes "filter_voc", the name becomes "CARBON", and the steps come from ChangeFilterA7Body1 to ChangeFilterA7Body3. With the variant, the case passes FilterVariant.Odor, whose image is "filter_voc", whose GetName gives "CARBON", and whose steps are the same three keys. Body receives "CARBON" either way.

Take next a Push_FilterlifeMsg2 payload whose filter type the map does not know, supposing the map answers null. Today true, true gives "filter_multi_layer", a null filterName and the three A9 step texts. MultiLayer gives the same image, GetName returns null through the same null-conditional call, and the A9 keys are looked up. If the cast in any case fails, the data argument is null, and Init still returns before it touches the variant at all.

For the shop, one private method, CreateFilterEmptyParameter, builds the parameter for both uses. It runs at the moment of each call, so it reads the Appliance current at that time, and a null Appliance still gives a null PncId. The null-conditional chain in front of CanExecute and Execute stays, so with no shared services or no command the parameter is not built, WebShopEnabled is false and the buy action does nothing. I do not store the parameter in a field, since Appliance is only assigned during Init and a stored copy could be stale.

The constructor and the public properties keep their shape, so the registration of this view model against its interface needs no attention. The comments that speak of flags have to follow the new wording. A test should pin one payload per push type, checking the image, the upper-cased name handed to the Body lookup and the three step keys, plus a mismatched payload that leaves the card empty. One more should capture the parameters given to CanExecute and Execute and check that both carry FilterEmpty and the same id.

@@ -1,8 +1,8 @@
 /*
  * Builds the feed card for a purifier push saying a filter must be replaced, together with its
  * filter-change instructions and a buy-filter action. InitWithPayload maps three push
- * FeedDataTypes onto one Init, passing two flags that choose the filter image, the name lookup and
- * the step texts. Init sets Appliance before Header. The Header setter also raises a change for
+ * FeedDataTypes onto one Init, passing a FilterVariant that supplies the filter image, name lookup
+ * and step texts. Init sets Appliance before Header. The Header setter also raises a change for
  * WebShopEnabled, so bindings re-query web-shop availability once the appliance is known.
  * BuyFilterCommand checks that same availability again before it opens the web shop.
  */
@@ -55,20 +55,18 @@
             if (payload == null)
                 return;
             Initialize(payload);
-            // Each case casts to its own payload subtype and passes its flags as (isHimalaya,
-            // isParticleFilter). Aspen particle pushes pass (false, true), Aspen odor pushes pass
-            // (false, false), and the plain filter-life push passes (true, true). Any other type
-            // leaves the card empty.
+            // Each case casts to its own payload subtype and names the filter that the push is
+            // about. Any other type leaves the card empty.
             switch (payload.FeedDataType)
             {
                 case FeedDataType.Push_Filterlife1AspenMsg2:
-                    Init((payload as FeedItemPushAspenParticleEmptyFilterLife)?.Data, false, true);
+                    Init((payload as FeedItemPushAspenParticleEmptyFilterLife)?.Data, FilterVariant.Particle);
                     break;
                 case FeedDataType.Push_Filterlife2AspenMsg2:
-                    Init((payload as FeedItemPushAspenOdorEmptyFilterLife)?.Data, false, false);
+                    Init((payload as FeedItemPushAspenOdorEmptyFilterLife)?.Data, FilterVariant.Odor);
                     break;
                 case FeedDataType.Push_FilterlifeMsg2:
-                    Init((payload as FeedItemPushHimalayaEmptyFilterLife)?.Data, true, true);
+                    Init((payload as FeedItemPushHimalayaEmptyFilterLife)?.Data, FilterVariant.MultiLayer);
                     break;
             }
         }
@@ -104,15 +102,12 @@
         /// FilterEmpty with the appliance's id. If the shared services or the command are null, the
         /// result is false. A null Appliance passes a null PncId.
         /// </summary>
-        public bool WebShopEnabled => _sharedServices?.WebShopCommand?.CanExecute(new WebShopParameter
-        {
-            UrlType = WebShopUrlType.FilterEmpty,
-            PncId = Appliance?.ItemId.ToString()
-        }) ?? default;
+        public bool WebShopEnabled =>
+            _sharedServices?.WebShopCommand?.CanExecute(CreateFilterEmptyParameter()) ?? default;
 
         /// <summary>
         /// Unlike the other properties, this setter is public. Init assigns one of three fixed
-        /// names here, depending on its flags.
+        /// names here, taken from its filter variant.
         /// </summary>
         public string FilterImage
         {
@@ -191,10 +186,10 @@
         
         /// <summary>
         /// Returns early on null data, so a mismatched cast in InitWithPayload sets nothing. The
-        /// static texts come first, then the flags pick the filter-specific parts. Body is built
-        /// last because it needs the filter name.
-        /// </summary>
-        private void Init(PushPurifierLowFilterLife data, bool isHimalaya, bool isParticleFilter)
+        /// static texts come first, then the variant supplies the filter-specific parts. Body is
+        /// built last because it needs the filter name.
+        /// </summary>
+        private void Init(PushPurifierLowFilterLife data, FilterVariant filterVariant)
         {
             if (data == null)
                 return;
@@ -217,36 +212,14 @@
             
             int filterType = data?.Payload?.FilterType ?? default;
 
-            string filterName;
-            // The Himalaya path uses the A9 name map and the A9 change steps. The other paths
-            // choose between the A5 particle map and the A5 carbon map, and both share the A7
-            // steps.
-            if (isHimalaya)
-            {
-                FilterImage = "filter_multi_layer";
-                // The name is upper-cased only when the map returns a value, and a null name
-                // passes through as null into Body.
-                filterName = Helper.MapPureA9FilterTypeToName(filterType)?.ToUpper();
-                ChangeFilterStep1 = _languageService.GetResourceString(StringKey.ChangeFilterA9Body1);
-                ChangeFilterStep2 = _languageService.GetResourceString(StringKey.ChangeFilterA9Body2);
-                ChangeFilterStep3 = _languageService.GetResourceString(StringKey.ChangeFilterA9Body3);
-            }
-            else
-            {
-                if (isParticleFilter)
-                {
-                    FilterImage = "filter_particle";
-                    filterName = Helper.MapPureA5ParticleFilterTypeToName(filterType)?.ToUpper();
-                }
-                else
-                {
-                    FilterImage = "filter_voc";
-                    filterName = Helper.MapPureA5CarbonFilterTypeToName(filterType)?.ToUpper();
-                }
-                ChangeFilterStep1 = _languageService.GetResourceString(StringKey.ChangeFilterA7Body1);
-                ChangeFilterStep2 = _languageService.GetResourceString(StringKey.ChangeFilterA7Body2);
-                ChangeFilterStep3 = _languageService.GetResourceString(StringKey.ChangeFilterA7Body3);
-            }
+            FilterImage = filterVariant.Image;
+            // A null name passes through as null into Body.
+            string filterName = filterVariant.GetName(filterType);
+
+            string[] changeSteps = filterVariant.GetChangeSteps(_languageService);
+            ChangeFilterStep1 = changeSteps[0];
+            ChangeFilterStep2 = changeSteps[1];
+            ChangeFilterStep3 = changeSteps[2];
 
             Body = _languageService.GetResourceString(StringKey.FeedReplaceFilterBody, filterName);
         }
@@ -259,12 +232,78 @@
         {
             if (!WebShopEnabled) return;
 
-            _sharedServices?.WebShopCommand?.Execute(new WebShopParameter
+            _sharedServices?.WebShopCommand?.Execute(CreateFilterEmptyParameter());
+        }
+
+        /// <summary>
+        /// Built anew on each call, so it always carries the id of the current Appliance.
+        /// </summary>
+        private WebShopParameter CreateFilterEmptyParameter()
+        {
+            return new WebShopParameter
             {
                 UrlType = WebShopUrlType.FilterEmpty,
                 PncId = Appliance?.ItemId.ToString()
-            });
-        }
+            };
+        }
+        #endregion
+
+        #region Filter Variants
+
+        /// <summary>
+        /// Holds everything on the card that differs from one filter to another. Particle and Odor
+        /// have their own name maps but share the same change steps.
+        /// </summary>
+        private sealed class FilterVariant
+        {
+            public static readonly FilterVariant MultiLayer = new FilterVariant(
+                "filter_multi_layer",
+                filterType => Helper.MapPureA9FilterTypeToName(filterType),
+                GetMultiLayerSteps);
+
+            public static readonly FilterVariant Particle = new FilterVariant(
+                "filter_particle",
+                filterType => Helper.MapPureA5ParticleFilterTypeToName(filterType),
+                GetSeparateFilterSteps);
+
+            public static readonly FilterVariant Odor = new FilterVariant(
+                "filter_voc",
+                filterType => Helper.MapPureA5CarbonFilterTypeToName(filterType),
+                GetSeparateFilterSteps);
+
+            private readonly Func<int, string> _mapTypeToName;
+            private readonly Func<ILanguageService, string[]> _getChangeSteps;
+
+            private FilterVariant(string image, Func<int, string> mapTypeToName, Func<ILanguageService, string[]> getChangeSteps)
+            {
+                Image = image;
+                _mapTypeToName = mapTypeToName;
+                _getChangeSteps = getChangeSteps;
+            }
+
+            public string Image { get; }
+
+            // The name is upper-cased only when the map returns a value.
+            public string GetName(int filterType) => _mapTypeToName(filterType)?.ToUpper();
+
+            // Always three texts, looked up on each call so they follow the current language.
+            public string[] GetChangeSteps(ILanguageService languageService) => _getChangeSteps(languageService);
+
+            private static string[] GetMultiLayerSteps(ILanguageService languageService) => new[]
+            {
+                languageService.GetResourceString(StringKey.ChangeFilterA9Body1),
+                languageService.GetResourceString(StringKey.ChangeFilterA9Body2),
+                languageService.GetResourceString(StringKey.ChangeFilterA9Body3)
+            };
+
+            private static string[] GetSeparateFilterSteps(ILanguageService languageService) => new[]
+            {
+                languageService.GetResourceString(StringKey.ChangeFilterA7Body1),
+                languageService.GetResourceString(StringKey.ChangeFilterA7Body2),
+                languageService.GetResourceString(StringKey.ChangeFilterA7Body3)
+            };
+        }
+
         #endregion
     }
 }
